The technology test can pass while the editor is broken. Its helper for opening a tech quietly clears the selection when the name does not match, so a typo lets later checks run against whatever the form last showed. After the save and reload, the test only counts the research bonus rows. A save that wrote the wrong name or value, or that lost the new difficulty, would still pass. The test should fail on an unknown tech. It should read back each bonus row's name and value, and the difficulty, after every reload, including after a row is deleted.

OpenTech looks up a tech in lsttech by trimmed name and assigns the result of FindIndex straight to SelectedIndex. Its own comment says an unknown name yields -1, which clears the selection. Nothing stops the test at that point. If a later call to OpenTech were misspelled, say "infantry_activaton", FindIndex would return -1 and the list would be deselected. The following assertions would then run against whatever the text boxes and grid still held from the previous tech. Depending on the order, that can pass by accident. A test helper that hides its own failure is a bug in the test, and it is the first thing I want to fix.

The second weakness is in the round trip. After the second save the test opens smallarms_technology and then infantry_activation again, and its comment says this is "proving all four were saved". The only check, though, is that bonus.Rows.Count is 4. The reload would still give four rows, and pass, if the save wrote naval_focus = 0.5 instead of 0.2, or swapped two names. The same holds if the load code read the names but dropped the values. The Lines assertion before it checks the text on disk. The count is the only thing checking what the form loads back, and it says nothing about content.

The delete step has the same gap. After btmtechdelete and btmtechsave, the test reads the research_bonus_from block from the file. It never checks that the grid itself dropped to three rows. It also never checks that reopening the tech shows the three survivors, or that the difficulty of 6 saved earlier survives a save that only touched the bonus list.

For OpenTech I keep the trimmed comparison and keep the -1 result from FindIndex in a local. I fail with Assert.True and a message naming the missing tech before touching SelectedIndex. I prefer this to Assert.NotEqual(-1, index) because the failure then says which name was wrong, not only "-1". After DoEvents I also assert that the selected item, trimmed, equals the requested tech. That catches a selection handler that reloads or resets the list underneath the test. I rewrite the comment, because "an unknown name yields -1, which clears the selection" would no longer describe what happens.

To read rows back I add a small helper, BonusRows, which selects each grid row in turn. For each row it returns the combo's SelectedItem joined to the value box text as "name = value". The test already relies on this behaviour: "Selecting bonus row 1 fills the combo and value box from that row". So this uses the form as the test already uses it, and the helper needs to know nothing about the grid's column layout. Reading cells directly would tie the test to column indices it never mentions. The "name = value" shape also matches the file lines the test already lists, so the expected arrays read the same. Rows are numbered from 0, which follows from Row 1 being armour_focus when the initial count is 2.

Selecting rows has side effects, so I place the calls with care. The first use comes right after the first save, to confirm the grid still holds infantry_focus = 0.7, armour_focus = 0.5 and naval_focus = 0.2. It finishes with row 2 selected, which is exactly where the test already stood before clicking btmtechadd, so the second save sees the same state as today. After the reload I check the four rows and the difficulty before the test picks row 1 to delete. The explicit Row call that follows still decides which row goes. The value box probably shows the values as the file stores them, "0.7" and "0.5", just as it showed "4" and "1936" for the scalar fields. That still needs confirming against the load code if the assertion ever disagrees on formatting.

Take the reload as a concrete input. With the current lines, a save that wrote naval_focus = 0.5 still leaves Rows.Count at 4 after reopening, and the test passes. With the new lines, BonusRows returns naval_focus = 0.5 where naval_focus = 0.2 is expected, and the assertion fails at that element. For OpenTech(editor, "smallarms_tech"), the current helper sets SelectedIndex to -1 and moves on. The new helper stops with "lsttech has no entry named smallarms_tech".

I also want the trailing-brace check to cover every rewrite, not just the first. After the first save the test asserts that the file's last line is "}". I add the same assertion after the second save and after the delete save. A rewrite that appends rows at the end could damage the file's tail, and only the first save is guarded against that today.

After the delete I assert that the grid count is 3 straight away, before saving. After the save I switch to smallarms_technology and back. I then check that BonusRows gives infantry_focus = 0.7, naval_focus = 0.2 and armour_focus = 0.1 in that order, and that txtdifficulty still reads "6". The file assertion proves the text on disk. The reload proves the editor parses that text back into the same rows, which is the part a user actually sees.

Nothing already checked is loosened. The exact block and Lines comparisons, the smallarms_technology checks and the Provinces check all stay as they are. Each new assertion only adds a stricter condition at a point where the test already stands. The comment on the reload step is reworded, because counting no longer carries the whole claim that all four rows were saved.

@@ -17,10 +17,26 @@
         static void OpenTech(Editor editor, string tech)
         {
             ListBox techs = editor.List("lsttech");
-            // List entries are compared trimmed, as items may carry surrounding whitespace; an
-            // unknown name yields -1, which clears the selection.
-            techs.SelectedIndex = techs.Items.Cast<string>().ToList().FindIndex(t => t.Trim() == tech);
+            // List entries are compared trimmed, as items may carry surrounding whitespace. An
+            // unknown name would yield -1 and quietly clear the selection, letting later checks run
+            // against whatever the form last showed, so it fails here instead.
+            int index = techs.Items.Cast<string>().ToList().FindIndex(t => t.Trim() == tech);
+            Assert.True(index >= 0, "lsttech has no entry named " + tech);
+            techs.SelectedIndex = index;
             Application.DoEvents();
+            Assert.Equal(tech, ((string)techs.SelectedItem).Trim());
+        }
+
+        // Reads every research bonus row back as "name = value" by selecting it in turn, which
+        // fills the combo and value box from that row.
+        static string[] BonusRows(Editor editor)
+        {
+            DataGridView bonus = editor.Grid("dgvtechresearch");
+            return Enumerable.Range(0, bonus.Rows.Count).Select(i =>
+            {
+                editor.Row("dgvtechresearch", i);
+                return editor.Combo("cmbtechresearch").SelectedItem + " = " + editor.Text("txtresearchbonus").Text;
+            }).ToArray();
         }
 
         [Fact]
@@ -70,6 +86,9 @@
                 Assert.Equal("}", editor.Lines(File).Last());
                 // The bonus grid's clicks leave the Provinces tab alone.
                 Assert.Equal("", editor.Text("txtloadedprovince").Text);
+                // The grid still holds the three rows just written; reading them ends on row 2,
+                // where the test already stood.
+                Assert.Equal(new[] { "infantry_focus = 0.7", "armour_focus = 0.5", "naval_focus = 0.2" }, BonusRows(editor));
 
                 // A second Save counts the rows the first one wrote, and the names keep one space.
                 editor.Click("btmtechadd");
@@ -83,18 +102,32 @@
                     "\tdifficulty = 6", "\tstart_year = 1936", "\tfirst_offset = 1936", "\tadditional_offset = 1", "}" },
                     editor.Lines(File).SkipWhile(l => l != "infantry_activation = {").Take(17));
                 Assert.Equal(smallarms, editor.Block(File, "smallarms_technology = {", "}"));
+                Assert.Equal("}", editor.Lines(File).Last());
 
-                // Opening another tech and coming back reloads the bonus rows from the file,
-                // proving all four were saved.
+                // Opening another tech and coming back reloads the bonus rows from the file. Reading
+                // each row's name and value, not just counting them, proves all four were saved as
+                // written, and the difficulty comes back from the file too.
                 OpenTech(editor, "smallarms_technology");
                 OpenTech(editor, "infantry_activation");
                 Assert.Equal(4, bonus.Rows.Count);
+                Assert.Equal(new[] { "infantry_focus = 0.7", "armour_focus = 0.5", "naval_focus = 0.2", "armour_focus = 0.1" }, BonusRows(editor));
+                Assert.Equal("6", editor.Text("txtdifficulty").Text);
                 editor.Row("dgvtechresearch", 1);
                 editor.Click("btmtechdelete");
+                Assert.Equal(3, bonus.Rows.Count);
                 editor.Click("btmtechsave");
                 // Deleting row 1 removes armour_focus = 0.5 and keeps the order of the rest.
                 Assert.Equal(new[] { "research_bonus_from = {", "infantry_focus = 0.7", "naval_focus = 0.2", "armour_focus = 0.1", "}" }, editor.Block(File, "\tresearch_bonus_from = {", "\t}"));
                 Assert.Equal(smallarms, editor.Block(File, "smallarms_technology = {", "}"));
+                Assert.Equal("}", editor.Lines(File).Last());
+
+                // Reloading shows the three remaining rows in order, and the save that only touched
+                // the bonus list kept the difficulty written earlier.
+                OpenTech(editor, "smallarms_technology");
+                OpenTech(editor, "infantry_activation");
+                Assert.Equal(3, bonus.Rows.Count);
+                Assert.Equal(new[] { "infantry_focus = 0.7", "naval_focus = 0.2", "armour_focus = 0.1" }, BonusRows(editor));
+                Assert.Equal("6", editor.Text("txtdifficulty").Text);
             }
         }
     }
